The navigation panel draws nothing at all while the local player is unavailable, even though wind angle and wind speed do not depend on the player. Those two readouts should still refresh, with the side label falling back to its default wording if translations are not ready. Boat speed should show a dash rather than an outdated figure, on heading and sail updates alike.

RefreshAll fetches the local player through _Me and returns as soon as that is null, before it reaches any of the three readouts. The wind angle and wind speed both come from hdgControlManager, so neither needs the player; only the boat speed reads playerMe.SpeedKnots. One missing source therefore freezes the whole panel. _OnUpdateSail has the same early return, so a boat speed drawn earlier stays on screen after the player has gone, looking like a current value.

The player check also does a second job: its comment says Game.Instance is safe to use because _Me is null without a game. Once a missing player no longer stops the method, that guarantee disappears, so preferences have to be fetched with their own check on the game. Returning when there are no preferences still makes sense, since without them I cannot tell which unit to draw. For the boat speed I pass float.NaN when there is no player, because _UpdateBoatSpeed already turns NaN into a dash. Passing zero would be wrong, as it claims the boat is stationary. Merely moving the player check below the wind readouts would be shorter, but it would leave the outdated speed in place.

_UpdateTwa needs attention for the same reason. It calls Game.Instance.Localizator.GetLoc directly, and it would now run in states where the early return used to keep it from running, probably including early start-up. If the localizator is not ready then, the call would throw and the rest of the refresh would be lost. I use _Localizator there and fall back to "Port." and "Strb.", the defaults already passed to GetLoc, so the keys and wording stay the same.

Take metric preferences, a TWA of -45, a wind speed of 20 km/h and no player. Today RefreshAll returns and all the labels keep whatever they held. With the change, the side label gets the port text, the icon's x scale becomes -1, 20 goes to _UpdateWindSpeed, and the boat speed receives NaN and shows a dash. With a player moving at 10 knots, both versions pass 10 to _UpdateBoatSpeed, so the normal case is unaffected. RefreshManager calls RefreshAll without arguments, and that call keeps working as it is.

A test should cover RefreshAll with preferences but no player, checking that the wind readouts change and the boat speed is a dash, and then the same with a null localizator for both signs of TWA. A sail update after the player disappears should replace an old speed with a dash and leave the wind labels alone. With no game or no preferences, nothing should be drawn and nothing should throw. It still has to be checked that the heading manager's Twa and wind speed getters can be read without a player, since this path now reaches them.

@@ -109,13 +109,8 @@
 		{
 			return;
 		}
-		PlayerMe playerMe = _Me;
-		if (playerMe == null)
-		{
-			return;
-		}
-		// Game.Instance is non-null here because _Me returns null without it.
-		PlayerPreferences preferences = Game.Instance.Preferences;
+		Game game = Game.Instance;
+		PlayerPreferences preferences = game != null ? game.Preferences : null;
 		if (preferences == null)
 		{
 			return;
@@ -129,8 +124,9 @@
 
 		// Wind.
 		_UpdateWindSpeed(isMetric ? hdgControlManager.WindSpeedKmh : hdgControlManager.WindSpeedKnots, isMetric);
-		// Boat Speed.
-		_UpdateBoatSpeed(playerMe.SpeedKnots, isMetric);
+		// Boat Speed. Only this readout needs the player; without one, NaN is drawn as a dash.
+		PlayerMe playerMe = _Me;
+		_UpdateBoatSpeed(playerMe != null ? playerMe.SpeedKnots : float.NaN, isMetric);
 	}
 
 	/*/// <summary>
@@ -154,17 +150,15 @@
 	/// </summary>
 	void _OnUpdateSail(BoatAction boatAction)
 	{
+		Game game = Game.Instance;
+		PlayerPreferences preferences = game != null ? game.Preferences : null;
+		if (preferences == null)
+		{
+			return;
+		}
+		// Without a player, NaN is drawn as a dash so that no outdated speed stays on screen.
 		PlayerMe playerMe = _Me;
-		if (playerMe == null)
-		{
-			return;
-		}
-		PlayerPreferences preferences = Game.Instance.Preferences;
-		if (preferences == null)
-		{
-			return;
-		}
-		_UpdateBoatSpeed(playerMe.SpeedKnots, preferences.IsUsingMetric);
+		_UpdateBoatSpeed(playerMe != null ? playerMe.SpeedKnots : float.NaN, preferences.IsUsingMetric);
 	}
 
 	/*/// <summary>
@@ -176,7 +170,10 @@
 		// scale; e.g. -45 shows the port label and a flipped icon.
 		bool isPort = (twa < 0);
 		m_labelTWA.text = $"{VRStringUtils.FloatToString(twa, 0, 1, false, false, true)}°";
-		m_labelTwaSide.text = isPort ? Game.Instance.Localizator.GetLoc("raltelix.app.general.BabordAbbrev", "Port.") : Game.Instance.Localizator.GetLoc("raltelix.app.general.TribordAbbrev", "Strb.");
+		Localizator localizator = _Localizator;
+		string defaultSide = isPort ? "Port." : "Strb.";
+		string sideKey = isPort ? "raltelix.app.general.BabordAbbrev" : "raltelix.app.general.TribordAbbrev";
+		m_labelTwaSide.text = localizator != null ? localizator.GetLoc(sideKey, defaultSide) : defaultSide;
 		m_iconTwaTransform.localScale = new Vector3((isPort ? -1 : 1), 1f, 1f);
 	}
 
